GammaPalette only works when its range starts at zero or above. A range such as -20 to 100, which is ordinary for calibrated temperatures, makes building the colour table fail, so no palette can be had for it. Ranges that start, or lie entirely, below zero should work like any other, with gamma and smoothing applied. Palettes with non-negative ranges must keep their present colours.

The table is addressed by the scaled value itself. init allocates _sMaxValue + 2 entries, loops i from _sMinValue to _sMaxValue and writes detailedColors[i]. That silently assumes _sMinValue is at least zero. The colour arithmetic does not need that assumption: the position is taken as (i - _sMinValue) / diff, which runs from 0 to 1 wherever the range sits. Only the addressing stands in the way, both when the table is filled and when getArgbColor reads it.

Take scaled bounds of -2000 and 10000, which is what -20 to 100 gives if the scale is 100, as the example comment in init suggests. Today the table gets 10002 entries and the very first write goes to index -2000, which throws an IndexOutOfRangeException. With scaled bounds of -4000 and -1000 it fails even earlier, because the requested array length is -998. With the new addressing, the first range gets 12002 entries: -2000 lands at 0, 10000 at 12000 and the auxiliary colour at 12001. A value of -5 scales to -500 and reads entry 1500.

I want the mapping from scaled value to table position in one small helper, used by both the fill and the lookup, so the two cannot drift apart. It can work from _sMinValue alone, so there is no extra field to keep in step. Shifting every range down to zero would be more uniform and would save entries for ranges that start high, but detailedColors is probably open to derived palettes that index it by scaled value. So I shift only when the lower bound is negative. For bounds 0 and 10000 the length stays 10002 and every index is what it is now. The callers I know of construct ranges such as 0 to 50 and 0 to 100, so they keep the same table.

The cast in the lookup truncates toward zero, so below zero it moves up to the next entry instead of down, and values just either side of zero share one entry. I considered Math.Floor, but a lower limit whose product with Scale falls a hair below a whole number would then land one entry before the table, and the catch would turn that into 0. Truncation avoids this, and an error of less than one table step is harmless. The comment above the range test says the table is indexed by the scaled value, so it has to mention the shift. What still has to be checked is that setRange passes negative limits through without clamping them.

A test should build palettes for -20 to 100 and -40 to -10, with smoothing on and off, and read both ends, an interior value and values outside the range. A good check is that -20 to 100 at some value gives the same colour as 0 to 120 at that value plus 20, choosing points away from colour boundaries. A 0 to 100 palette should be pinned to its present colours as well.

@@ -76,18 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Position of a scaled value in detailedColors. Ranges starting at zero or above are
+        /// indexed by the scaled value itself. A range starting below zero is shifted so that its
+        /// lower bound sits at index 0.
+        /// </summary>
+        private int tableIndex(int scaledValue)
+        {
+            // Example: with bounds -2000–10000, -2000 maps to 0 and 10000 maps to 12000.
+            return _sMinValue < 0 ? scaledValue - _sMinValue : scaledValue;
+        }
+
         protected override void init()
         {
-            detailedColors = new int[_sMaxValue + 2];
+            // One entry per scaled value up to the upper bound, plus one for the auxiliary colour.
+            detailedColors = new int[tableIndex(_sMaxValue) + 2];
             double diff = _sMaxValue - _sMinValue;
             for (int i = _sMinValue; i <= _sMaxValue; i++)
             {
                 // Example: with bounds 0–10000 and gamma 2, i = 5000 gives 0.5² · 10000 = 2500. A
                 // gamma above 1 pushes colours toward the low end.
                 var val = _sMinValue + Math.Pow((i - _sMinValue) / diff, this.gamma) * diff;
-                detailedColors[i] = Smooth ? calcArgbColorSmooth(val) : calcArgbColor(val);
-            }
-            detailedColors[_sMaxValue + 1] = getAuxiliaryColor().ToArgb();
+                detailedColors[tableIndex(i)] = Smooth ? calcArgbColorSmooth(val) : calcArgbColor(val);
+            }
+            detailedColors[tableIndex(_sMaxValue) + 1] = getAuxiliaryColor().ToArgb();
         }
 
         protected int calcArgbColor(double val)
@@ -142,20 +154,21 @@
             try
             {
                 // The range test uses unscaled values, while the table is indexed by the scaled
-                // value.
+                // value, shifted when the range starts below zero. The cast truncates toward zero,
+                // so a negative value takes the entry just above it and never one before the table.
                 if (val < _minValue)
                 {
-                    return detailedColors[_sMinValue];
+                    return detailedColors[tableIndex(_sMinValue)];
                 }
                 else
                 {
                     if (val > _maxValue)
                     {
-                        return detailedColors[_sMaxValue];
+                        return detailedColors[tableIndex(_sMaxValue)];
                     }
                     else
                     {
-                        return detailedColors[(int) (val*Scale)];
+                        return detailedColors[tableIndex((int) (val*Scale))];
                     }
                 }
             }
